The scenario tab loses the user's place whenever its list is rebuilt. Cancelling the editor while adding a task for an event with no actions yet leaves nothing selected. Confirming a new action does not highlight it. Closing the editor keeps the selected action only in the selected scenario, and deleting any scenario jumps to the first one.

Cancelling should leave the selection as it was, and adding should select the new action. Every scenario should keep its own selected action. Deleting should move the selection only if the selected scenario was deleted, and then to its neighbour.

The list is thrown away and rebuilt after every operation, so the selection survives only if someone carries it across. Today each caller of ReInitializeScenarios other than the constructor does that in its own way: the add path looks up one event id, the delete handler takes the first scenario, and OnCancelEditAction remembers an id plus one action position. The gaps the user notices are the differences between those three.

The add path is the worst. AddActionInScenario opens the editor and ignores how it was closed. It then rebuilds and assigns whatever FirstOrDefault finds for the new event id. On Cancel the action never reaches the channel, so a brand new event has no item and the lookup gives null. That null goes straight into SelectedScenario.

A concrete case: the channel has scenarios A and B, B is selected, and the user adds a task for event C but cancels. Under the present lines the handler first restores B. Then AddActionInScenario rebuilds again, finds no C and sets SelectedScenario to null. Under the new lines OpenEditingAction returns false, the rebuild restores B by its event id, and the method returns before it touches the selection again.

On Ok the present code picks the right scenario but says nothing about the action. The rebuild probably gives each fresh item its first action as the selection, so adding a fourth action to a scenario with three highlights position 0. The user has just configured something and has to look for it. With the new lines the item whose Action is the added object is selected, which is position 3 if the editor appends it.

I look for the added action by reference because that does not depend on where the editor inserts it. The editor might store a copy instead of the object it was given, and I would have to check that in its own code. For that case I fall back to the last action, the natural place for something newly added. If the event has no item even after Ok, the previous selection stays, where today it would become empty.

OnCancelEditAction has a narrower gap. It captures the position for SelectedScenario only, although every ScenarioItemVm carries its own SelectedAction. Suppose A has three actions with the third selected, B has two with the second selected, and the user edits an action in B. B comes back at position 1, but A falls back to whatever the rebuild chose. The new code collects a position for every scenario beforehand, so A comes back at position 2 as well.

That method also uses an exception as a bounds check: it indexes with a position that may be -1 and catches everything. I replace this with an explicit range test. A position of -1, or one past the end, now leaves the action chosen by the rebuild, so the fallback should still be the first action. Nothing needs to be thrown when no action was selected.

The delete handler ignores the selection altogether. If the user deletes A while C is selected, the present lines jump to the first remaining scenario, B. Now C stays selected, because its event id is still found. If C itself is deleted from A, B, C, the old position 2 no longer exists and the last item, B, is taken. Deleting B while it is selected picks C, which has moved into B's place.

I considered patching the collection in place so that item view models survive. That would remove the need to restore anything, but it means handling insertion order, the position flags on actions, and the editor putting an action back on Cancel. Rebuilding is simple and always reflects the channel, so I keep it and put the carrying-over in one method, ReInitializeKeepingSelection, which all three operations share.

I keep that method separate from ReInitializeScenarios, and do not fold the capture into it. The first fill of the list has no earlier selection to preserve and should not read one. The capture has to finish before the rebuild starts, because clearing the collection may make a bound list write null back into SelectedScenario or into an item's SelectedAction. Positions held in a dictionary of integers are safe from that.

Restoring by position, not by action object, is deliberate for the edit path. The comment in ItemOnActionEdited says the editor's Cancel puts the original back by its position, so the object in that slot may differ from the one the view held. The position stays meaningful either way, and it is what the present code relies on. I fill the dictionary through its indexer, so a repeated event id could not make the capture throw.

OpenEditingAction has to report its outcome, so it returns a bool set by SuccesfullyOk. The rebuild moves out of the event handlers into the callers, after ShowOkCancel has returned and the editor has been disposed. This also ends the double rebuild on the add path. One small consequence is that the edit path now rebuilds even if the window closes without raising either event; that only redraws what the channel holds. Nothing subscribes to SuccesfullyCancel on the editor any more, so I should confirm that it is raised safely without a subscriber.

Every method I touch is private, so the view model's surface stays as it is. AutomationVm builds a ScenarioListVm and exposes it through a notifying property, and neither of those needs to change. The only new import is System.Collections.Generic, for the dictionary. The comment on the editor's disposal must be rewritten, since it describes the handlers that used to trigger the rebuild.

Tests should use a fake window presenter that raises either Ok or Cancel. The cases worth pinning are a cancelled task for an unhandled event, which keeps the old scenario and action, and a confirmed action, which ends up selected in its scenario. Next comes an edit in one scenario that leaves another scenario's chosen action alone. For deletion I want an unselected scenario, the selected one in the middle, the selected one at the end, and the only one, which leaves SelectedScenario null.

@@ -8,6 +8,7 @@
  * Editing an existing action opens the same editor in edit mode with the action's index.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -127,14 +128,32 @@
             var item = GetItemOnAddAction(actionItemForAddVm);
 
             // Index -1 goes with adding mode, where the editor adds the action to the event's list
-            // on Ok. The rebuild then shows the result, and the scenario is selected by its event
-            // id, or nothing is selected if no rebuilt item has that id.
-            OpenEditingAction(newScenario.ScenarioId, item, true, -1, actionItemForAddVm.Name);
-
-            ReInitializeScenarios();
-
-            var scenarioItemVm = Scenarios.FirstOrDefault(a => a.EventDescription.GUID == newScenario.ScenarioId);
-
+            // on Ok. On Cancel the channel is left as it was, and the rebuild alone puts the
+            // previous selection back.
+            var isAdded = OpenEditingAction(newScenario.ScenarioId, item, true, -1, actionItemForAddVm.Name);
+
+            ReInitializeKeepingSelection();
+
+            if (!isAdded)
+            {
+                return;
+            }
+
+            SelectAddedAction(newScenario.ScenarioId, item);
+        }
+
+        private void SelectAddedAction(Guid eventId, Gardalor.Scenario.ScenarioAction addedAction)
+        {
+            var scenarioItemVm = Scenarios.FirstOrDefault(a => a.EventDescription.GUID == eventId);
+            if (scenarioItemVm == null)
+            {
+                return;
+            }
+
+            // The added action is looked up by reference; if the channel holds another instance
+            // of it, the last action of the scenario is taken instead.
+            var addedItemVm = scenarioItemVm.ScenarioActions.FirstOrDefault(a => ReferenceEquals(a.Action, addedAction));
+            scenarioItemVm.SelectedAction = addedItemVm ?? scenarioItemVm.ScenarioActions.LastOrDefault();
             SelectedScenario = scenarioItemVm;
         }
 
@@ -185,39 +204,54 @@
 
         private void ItemOnDeleteMenuActionExecuted(ScenarioItemVm scenarioItemVm)
         {
-            // Drops the event's whole entry with all of its actions, then rebuilds and selects the
-            // first remaining scenario.
+            // Drops the event's whole entry with all of its actions. Another selected scenario
+            // stays selected; if the deleted one was selected, the scenario that moved into its
+            // place is taken, or the last one when it stood at the end.
+            var deletedPosition = Scenarios.IndexOf(scenarioItemVm);
             _chDef.EventHandlers.Remove(scenarioItemVm.EventDescription.GUID);
+            ReInitializeKeepingSelection();
+            if (SelectedScenario == null)
+            {
+                SelectedScenario = Scenarios.ElementAtOrDefault(deletedPosition) ?? Scenarios.LastOrDefault();
+            }
+        }
+
+        private void ReInitializeKeepingSelection()
+        {
+            // The selected event id and the action positions are captured before the rebuild
+            // replaces every item view model, and are then used to find the matching new ones.
+            // Nothing is selected if the selected event has no item any more.
+            var selectedEventId = SelectedScenario?.EventDescription.GUID;
+            var actionPositions = GetSelectedActionPositions();
+
             ReInitializeScenarios();
-            SelectedScenario = Scenarios.FirstOrDefault();
-        }
-
-        private void OnCancelEditAction()
-        {
-            // Runs after the editor closes with either Ok or Cancel. The selected event id and
-            // action position are captured before the rebuild replaces every item view model, and
-            // are then used to find the matching new ones.
-            var selectedScenario = SelectedScenario?.EventDescription.GUID;
-            var selectedActionIndex = SelectedScenario?.ScenarioActions.IndexOf(SelectedScenario.SelectedAction);
-
-            ReInitializeScenarios();
-            var scenarioItemVm = Scenarios.FirstOrDefault(a => a.EventDescription.GUID == selectedScenario);
-            SelectedScenario = scenarioItemVm;
-            if (SelectedScenario != null && selectedActionIndex.HasValue)
-            {
-                // If the old position no longer exists, the indexer throws and the first action,
-                // or null, is selected instead. For example, IndexOf gives -1 when no action was
-                // selected.
-                try
-                {
-                    var scenarioActionItemVm = SelectedScenario.ScenarioActions[selectedActionIndex.Value];
-                    SelectedScenario.SelectedAction = scenarioActionItemVm;
-                }
-                catch (Exception)
-                {
-                    SelectedScenario.SelectedAction = SelectedScenario.ScenarioActions.FirstOrDefault();
-                }
-            }
+
+            foreach (var scenarioItemVm in Scenarios)
+            {
+                // A position that no longer exists, or -1 for no selected action, leaves the
+                // first action selected by the rebuild.
+                if (actionPositions.TryGetValue(scenarioItemVm.EventDescription.GUID, out var position)
+                    && position >= 0 && position < scenarioItemVm.ScenarioActions.Count)
+                {
+                    scenarioItemVm.SelectedAction = scenarioItemVm.ScenarioActions[position];
+                }
+            }
+
+            SelectedScenario = Scenarios.FirstOrDefault(a => a.EventDescription.GUID == selectedEventId);
+        }
+
+        private Dictionary<Guid, int> GetSelectedActionPositions()
+        {
+            // Positions are kept instead of the actions themselves, because the editor may put
+            // another instance into the same place of the channel's handler list.
+            var positions = new Dictionary<Guid, int>();
+            foreach (var scenarioItemVm in Scenarios)
+            {
+                positions[scenarioItemVm.EventDescription.GUID] =
+                    scenarioItemVm.ScenarioActions.IndexOf(scenarioItemVm.SelectedAction);
+            }
+
+            return positions;
         }
 
         private void ItemOnActionEdited(ScenarioItemVm scenarioItemVm, ScenarioActionItemVm scenarioActionItemVm)
@@ -226,6 +260,9 @@
             // which the editor's Cancel uses to put the original back.
             var selectedActionIndex = scenarioItemVm.ScenarioActions.IndexOf(scenarioActionItemVm);
             OpenEditingAction(scenarioItemVm.EventDescription.GUID, scenarioActionItemVm.Action, false, selectedActionIndex, scenarioActionItemVm.Name);
+
+            // Cancel may have put the original action back, so the list is rebuilt either way.
+            ReInitializeKeepingSelection();
         }
 
         private void ReInitializeScenarios()
@@ -278,7 +315,7 @@
             }
         }
         
-        private void OpenEditingAction(Guid eventId, Gardalor.Scenario.ScenarioAction sa, bool isAddingMode, int selectedActionIndex, string actionName)
+        private bool OpenEditingAction(Guid eventId, Gardalor.Scenario.ScenarioAction sa, bool isAddingMode, int selectedActionIndex, string actionName)
         {
             // Mobile push actions get their own caption; other actions get the action settings
             // caption followed by the action name.
@@ -287,14 +324,16 @@
                 string.Format(Localization.Strings.Configurator.ScenarioControl.ActionSettings + " " + actionName);
             
             // The using declaration disposes the editor when this method returns, after
-            // ShowOkCancel. Both Ok and Cancel call OnCancelEditAction, so the list is rebuilt
-            // either way. Guid.Empty is passed as the object id.
+            // ShowOkCancel. The result is true only when the editor was closed with Ok; the
+            // callers rebuild the list. Guid.Empty is passed as the object id.
             using var vm = new ScenarioActionEditorVm(_chDef, eventId, sa, captionTitleMessage, _commonConfig,
                                            isAddingMode, selectedActionIndex, _actionSettingsControlFactory, Guid.Empty);
-            vm.SuccesfullyOk += OnCancelEditAction;
-            vm.SuccesfullyCancel += OnCancelEditAction;
+            var isOk = false;
+            vm.SuccesfullyOk += () => isOk = true;
             var options = new WindowPresenterOptions(false, WindowBottomButtons.None, true);
             _windowPresenter.ShowOkCancel(vm, options);
+
+            return isOk;
         }
     }
 }
